The mouse hit area of a button menu entry is sized for the text at rest, yet a selected entry pulses to a larger size. At the top of the pulse the outer edges of the text stick out of the clickable area and ignore the pointer. The hit area of a selected entry should cover the text at its largest, without wobbling in time with the pulse. The pulse itself should look as it does now.

The drawing scale is the viewport height over 720 plus a pulse term: a sine shifted to run from 0 to 2, times 0.05, times m_selection_fade. With a full fade that adds up to 0.1 to the scale. CalculateClickable sizes the hit rectangle from the measured text times GameHeight / 720 and nothing else. It has no share of the pulse, so whenever the fade is above zero the drawn text spends most of each cycle larger than the rectangle meant to cover it.

The example in the CalculateClickable comment shows the gap. At a height of 1080 a 200x40 measurement centred on (640,360) gives (490,330,300,60), so the rectangle ends at x = 790. Assuming the viewport has the same height, a fully selected entry is drawn at up to 1.5 + 0.1 = 1.6, which makes the text 320 wide and puts its right edge at 800. A pointer at x = 795 is over the text at that moment but outside the rectangle. With the swell included, the rectangle becomes (480,328,320,64) and that pointer hits. With a fade of zero the result is still (490,330,300,60).

The obvious alternative is to feed the momentary pulse value into the rectangle, so that it matches the text frame by frame. I don't want that: a pointer resting near the edge would drift in and out of the hit area several times in a few seconds with nobody moving the mouse. Sizing for the top of the pulse, weighted by m_selection_fade, grows the rectangle once as the entry becomes selected and then holds it steady. It also leaves unselected entries at their present size, so they claim no extra room from their neighbours.

Both calculations have to agree on how large the swell can get, so I want that number in one constant instead of 0.05 in one method and an unrelated 0.1 in the other. For the constant to mean the full swell, the sine has to be normalised to 0 to 1. Half of a 0 to 2 range times 0.1 equals the old range times 0.05, so the visible pulse is the same apart from float rounding. At a viewport height of 720 the text still goes from 1.0 to 1.1. The swell is added to the resolution scale, not multiplied into it, and the rectangle has to add it the same way or the two would part at any height other than 720.

A test should pin the rectangle at a height of 1080 for a fade of 0 and a fade of 1, with the values above, and check that it doesn't change with game time while the fade is constant. At half fade the scale should be 1.55, giving about 310x62. Vertical spacing still has to be checked on real menus: a selected 40-unit-high entry gains two pixels above and below, which is probably well inside the gap between entries. The constructor stays as it is, so the options screen that builds its validate entry with two strings needs no change.

@@ -23,6 +23,12 @@
         /// </summary>
         private float FONT_SIZE = 1;
 
+        /// <summary>
+        /// Largest amount the selection pulse adds to the drawing scale, reached at the top of the
+        /// pulse with a full m_selection_fade. The hit rectangle allows for the same amount.
+        /// </summary>
+        private const float MAX_PULSE_SCALE = 0.1f;
+
         public EvButtonMenuEntry(string a_text, string a_state_bar_text)
             : base(a_text, a_state_bar_text)
         {
@@ -30,8 +36,9 @@
 
         /// <summary>
         /// Builds m_entry_rect from the text measured with the first or second screens font, scaled
-        /// by GameHeight / 720 and centred on Position; at a height of 1080 a 200x40 measurement
-        /// becomes 300x60, and a centre of (640,360) gives (490,330,300,60).
+        /// by GameHeight / 720 plus the largest pulse for the current m_selection_fade, and centred
+        /// on Position. At a height of 1080 and a centre of (640,360), a 200x40 measurement gives
+        /// (490,330,300,60) with no fade and (480,328,320,64) with a full one.
         /// </summary>
         protected override void CalculateClickable(float res_scale, int font_index)
         {
@@ -45,7 +52,11 @@
             lRectSize *= FONT_SIZE;
 
             float res_scale_y = Evolution.GameHeight / 720.0f;
-            Matrix scaleMatrix = Matrix.CreateScale(res_scale_y, res_scale_y, 1.0f);
+
+            // Sized for the top of the pulse and not its current value, so the rectangle covers the
+            // swollen text but does not oscillate under a resting pointer.
+            float entry_scale = res_scale_y + MAX_PULSE_SCALE * m_selection_fade;
+            Matrix scaleMatrix = Matrix.CreateScale(entry_scale, entry_scale, 1.0f);
             lRectSize = Vector2.Transform(lRectSize, scaleMatrix);
 
             Vector2 lRectPos = new Vector2(Position.X, Position.Y);
@@ -64,14 +75,14 @@
 
             double time = a_game_time.TotalGameTime.TotalSeconds;
 
-            // Ranges from 0 to 2, so with a full m_selection_fade the extra scale reaches 0.1; at
-            // a viewport height of 720 the text swells from 1.0 to 1.1.
-            float pulsate = (float)(Math.Sin(time * 6)) + 1;
+            // Ranges from 0 to 1, so with a full m_selection_fade the extra scale reaches
+            // MAX_PULSE_SCALE; at a viewport height of 720 the text swells from 1.0 to 1.1.
+            float pulsate = ((float)(Math.Sin(time * 6)) + 1) / 2;
 
             Viewport r_viewport = a_screen.ScreenManager.GraphicsDevice.Viewport;
             float scale = (r_viewport.Height / 720.0f);
 
-            float fScale = scale + (pulsate * 0.05f) * m_selection_fade;
+            float fScale = scale + (pulsate * MAX_PULSE_SCALE) * m_selection_fade;
 
             // Keeps the entry colour but takes the alpha from the screen transition, so the text
             // fades with the screen.
